The keyed lookups for unit rows and user unit voices are covered by only a handful of hand-picked keys. Unit rows are stored one less and looked up kind first. User unit voices are looked up unit first. Yet no test loads several units of one kind, and every user voice row uses unit 1. Voice locks are checked for only two found counts. A lookup that ignores a key, or a per-kind count that miscounts once a kind holds several rows, would go unnoticed. The keying and the lock decoding should be pinned down across several kinds, units and found counts.

This test class checks the master data tables and the player's unit voice locks. Both are reached through two-part keys, and most of what can go wrong with them is a key read in the wrong order or off by one. The unit test loads two rows, kind 2 unit 7 and kind 5 unit 3. It checks that the first is `Get(1, 6)`, that `GetLength(1)` and `GetLength(4)` are both 1, and that two missing keys give rows with null fields. The per-kind form is tried once, for kind 6. So every kind ever loaded holds exactly one row. Counting rows per kind is never tested past one, and neither is keeping units of one kind apart.

The user voice part is thinner still. Both rows in the `voices` lambda use `unit_id` 1, one with kind 1 and one with kind 2. The test shows the kind lands in the second index: kind 2 is `Get(0, 1)`, and `Get(1, 0)` has null `VoiceLocks`. But the first index is only ever 0. An implementation that dropped `unit_id`, or kept one row per kind no matter the unit, would pass every line as they stand. The two tables also disagree on order. `UnitBaseData.Get` is kind first and `UserUnitVoices.Get` is unit first, so a swapped index is the likely mistake, and a test with only unit 1 cannot tell the two orders apart on the unit side.

The lock decoding is only partly covered as well. `Locks(found)` writes `voice_lock_1` to `voice_lock_7`, with the first `found` set to 0. The test checks the array for found 2, and for found 3 it checks index 2 alone. The all-locked row for kind 2, written with `Locks(0)`, is loaded but its locks are never read. Found 0 and found 7, the two ends, are never asserted.

I want new cases rather than changes to the old ones, because every existing check must stay. For units I add a theory over several (kind, unit) pairs. Each case loads one row built with the existing `Row` helper. It asserts that the row is found at `Get(kind - 1, unitId - 1)`, with `unit_id` and `kind` one lower, that the info text survives, and that `GetLength(kind - 1)` is 1. It also asserts that the plain key without the one less finds nothing. When kind and unit differ, the swapped key finds nothing either. For kind 2, unit 7 the row reads at `Get(1, 6)`, while `Get(2, 7)` and `Get(6, 1)` give null names. I keep kinds at 9 or below. The file already reads index 9 through `Get(9, 6)` and `GetLength(9)`, and I don't know that any index past that is safe.

A second unit case loads five rows at once: three units of kind 1 and two of kind 3, over groups 1 and 2. With these rows `GetLength` must give 3, 0 and 2 for indexes 0, 1 and 2. Ids 70, 71 and 72 must sit at `Get(0, 0)` to `Get(0, 2)`. Kind 3 must have no unit 3, and `GetListByGroupID` must give 2 and 3 rows. With one row per kind, as the present lines load, a count that returned the highest unit index plus one, or a lookup that overwrote earlier units of the kind, would look correct. Here they would not.

The per-kind form gets a theory over kinds 1, 3 and 6. Each case loads two rows under `"Unit"` with the kind argument, and one row carries the `\u0022` quotes. It checks that the saved copy under `MasterData` is named `Unit_<kind>.json` and holds the placeholder. It then deletes the rows, reloads them with `LoadLocalData(kind)`, and checks both ids and the restored quote text. The kind 6 case already names `Unit_6.json`. I am assuming the same naming holds for other kinds, and the first run of the theory will confirm that.

Every new unit case ends with `Restore()` in `finally`, as the existing ones do, so later tests still read the bundled rows. I also sharpen the existing unit test with the swapped key `Get(6, 1)`. In the Title test I check that the bundled first row, Eldest at `Get(0, 0)`, carries stored `kind` and `unit_id` 0. After the saved copies are read back, Eldest must again be at `Get(0, 0)`. That last check ties `LoadLocalData` to the same keying, not just to the same counts.

For user voices, three small private helpers take out the repeated text. `UserVoice` builds one row from id, kind, unit and found count on top of `Locks`. `LockPattern` gives the `VoiceLocks` array that a found count should produce. I build that with `Enumerable.Range` and `Select`, which means importing `System.Linq`. `FreshUserUnitVoices` wraps the reflection that clears `sInstance`. The existing test now calls that helper in both places where it used the local `FieldInfo`, and its `voices` lambda is built from `UserVoice`. The JSON it produces is character for character the same as before, so its assertions read the same input. It also gains a check that the kind 2 row built from `Locks(0)` reads back as all ones.

A theory over found counts 0 to 7 loads one row for unit 1, kind 1 and compares `VoiceLocks` with `LockPattern(found)`. Found 0 must give seven ones and found 7 seven zeros. Today only found 2 is checked whole: `{0,0,1,1,1,1,1}`.

The unit-first case loads four rows: units 1 and 3, each with kinds 1 and 2, and each with a different found count. Ids 1 to 4 must come back at `Get(0, 0)`, `Get(0, 1)`, `Get(2, 0)` and `Get(2, 1)`, each with its own lock pattern, and unit 2 must have no row of either kind. Under the present tests nothing reads index 2 on the unit side. An implementation keyed only by kind would give id 3 at `Get(0, 0)`, or the reverse. Here that fails at once, because unit 1 kind 1 holds pattern 1 and unit 3 kind 1 holds pattern 3.

The same case then calls `UpdateData`. I pass the full row set, with only unit 3 kind 1 raised to found 7, because the existing test also always updates with the full set. Whether a partial update keeps the other rows is something I have not checked, and this case should not depend on it. After the update, `Get(2, 0)` must be all zeros and the other three rows must keep their patterns 1, 2 and 4. That shows an update is keyed the same way as a load.

I do not call `CheckReleaseVoice` in the new cases. Its notice state outlives `Engine.Reset`, so it probably lives in saved preferences, and only the existing test walks through it in a known order. Adding calls elsewhere would make the new cases depend on what state a test starts from. The file header gains two lines on the two key orders, so a reader knows why the keyed tests use several kinds and units.

@@ -3,11 +3,14 @@
  * locks, the game strings and language setting, and the logging and analytics exception reporting.
  * Master data loads from bundled JSON when the Title scene loads, or from a saved copy under
  * DataDir. Tests that load their own rows call Restore in finally so later tests read the bundled
- * rows again. Log and report results are read from Output.
+ * rows again. Log and report results are read from Output. Unit rows are looked up kind first
+ * and user unit voices unit first, both one less, so the keyed tests spread their rows over
+ * several kinds and unit ids to catch a key that is swapped or ignored.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -69,6 +72,8 @@
 		Load("Title");
 		Assert.Equal("Eldest", UnitBaseData.Get(0, 0).name);
 		Assert.Equal(100, UnitBaseData.Get(0, 0).cost.Get());
+		// The row found at Get(0, 0) is stored as kind 0, unit 0.
+		Assert.Equal((0, 0), (UnitBaseData.Get(0, 0).kind, UnitBaseData.Get(0, 0).unit_id));
 		int units = UnitBaseData.GetLength(0), groups = UnitGroupData.Length, voices = Voices.GetAll().Length;
 		Assert.True(units > 0 && groups > 0 && voices > 0);
 		foreach (IMasterData data in MasterData()) {
@@ -85,6 +90,8 @@
 		Assert.Equal(groups, UnitGroupData.Length);
 		Assert.Equal(voices, Voices.GetAll().Length);
 		Assert.Equal(300f, UnitBaseData.Get(0, 0).max_hp.Get());
+		// The saved copy is keyed the same way, so Eldest is found at Get(0, 0) again.
+		Assert.Equal("Eldest", UnitBaseData.Get(0, 0).name);
 	}
 
 	[Fact]
@@ -122,6 +129,8 @@
 			// A missing key gives a row whose fields are null rather than a null row.
 			Assert.Null(UnitBaseData.Get(1, 5).name);
 			Assert.Null(UnitBaseData.Get(9, 6).cost);
+			// The swapped key, kind 7 and unit 2, is not the row either.
+			Assert.Null(UnitBaseData.Get(6, 1).name);
 			// GetLength counts rows per stored kind: kind 2 falls at index 1, kind 5 at index 4,
 			// and index 9 has none.
 			Assert.Equal((1, 1, 0), (UnitBaseData.GetLength(1), UnitBaseData.GetLength(4), UnitBaseData.GetLength(9)));
@@ -138,6 +147,80 @@
 			units.LoadLocalData(6);
 			Assert.Equal("a \"q\"\nb", UnitBaseData.Get(5, 3).info);
 			Assert.Equal(1, UnitBaseData.GetLength(5));
+		} finally {
+			Restore();
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 9)]
+	[InlineData(2, 7)]
+	[InlineData(3, 2)]
+	[InlineData(6, 4)]
+	[InlineData(9, 1)]
+	public void AUnitRowIsFoundKindFirstAndOneLessForAnyKey(int kind, int unitId)
+	{
+		UnitBaseData units = UnitBaseData.GetInstance();
+		try {
+			units.Delete();
+			units.LoadFromJSON("[" + Row(80, unitId, kind, 4, "x") + "]");
+			UnitBaseData.Data row = UnitBaseData.Get(kind - 1, unitId - 1);
+			Assert.Equal((80, unitId - 1, kind - 1, "x"), (row.id, row.unit_id, row.kind, row.info));
+			Assert.Equal(1, UnitBaseData.GetLength(kind - 1));
+			Assert.Single(UnitBaseData.GetListByGroupID(4));
+			// The numbers as given, without the one less, find no row.
+			Assert.Null(UnitBaseData.Get(kind, unitId).name);
+			// Nor does the swapped key, unless kind and unit id are equal.
+			if (kind != unitId) {
+				Assert.Null(UnitBaseData.Get(unitId - 1, kind - 1).name);
+			}
+		} finally {
+			Restore();
+		}
+	}
+
+	[Fact]
+	public void ManyUnitRowsOfOneKindAreCountedAndKeptApart()
+	{
+		UnitBaseData units = UnitBaseData.GetInstance();
+		try {
+			units.Delete();
+			// Three units of kind 1 and two of kind 3, spread over groups 1 and 2.
+			units.LoadFromJSON("[" + Row(70, 1, 1, 1, "a") + "," + Row(71, 2, 1, 1, "b") + "," + Row(72, 3, 1, 2, "c") + ","
+				+ Row(73, 1, 3, 2, "d") + "," + Row(74, 2, 3, 2, "e") + "]");
+			Assert.Equal((3, 0, 2), (UnitBaseData.GetLength(0), UnitBaseData.GetLength(1), UnitBaseData.GetLength(2)));
+			Assert.Equal((70, 71, 72), (UnitBaseData.Get(0, 0).id, UnitBaseData.Get(0, 1).id, UnitBaseData.Get(0, 2).id));
+			Assert.Equal(("d", "e"), (UnitBaseData.Get(2, 0).info, UnitBaseData.Get(2, 1).info));
+			// Kind 3 has no unit 3, and kind 2 has no rows at all.
+			Assert.Null(UnitBaseData.Get(2, 2).name);
+			Assert.Null(UnitBaseData.Get(1, 0).name);
+			Assert.Equal((2, 3), (UnitBaseData.GetListByGroupID(1).Count, UnitBaseData.GetListByGroupID(2).Count));
+		} finally {
+			Restore();
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void APerKindLoadIsSavedUnderItsKindAndReadBack(int kind)
+	{
+		UnitBaseData units = UnitBaseData.GetInstance();
+		try {
+			units.Delete();
+			units.LoadFromJSON("{\"Unit\":[" + Row(60, 2, kind, 1, "k") + "," + Row(61, 5, kind, 1, @"say \u0022k\u0022") + "]}", kind);
+			Assert.Equal(2, UnitBaseData.GetLength(kind - 1));
+			// The saved copy is named after the kind and keeps the placeholder.
+			string saved = Path.Combine(DataDir, "MasterData", "Unit_" + kind + ".json");
+			Assert.Contains("<ApostrophesSymbol>k", File.ReadAllText(saved));
+			units.Delete();
+			Assert.Equal(0, UnitBaseData.GetLength(kind - 1));
+			units.LoadLocalData(kind);
+			Assert.Equal((60, 61), (UnitBaseData.Get(kind - 1, 1).id, UnitBaseData.Get(kind - 1, 4).id));
+			Assert.Equal("say \"k\"", UnitBaseData.Get(kind - 1, 4).info);
+			Assert.Equal(2, UnitBaseData.GetLength(kind - 1));
 		} finally {
 			Restore();
 		}
@@ -186,15 +269,15 @@
 			Restore();
 		}
 
-		// sInstance is cleared by reflection so UserUnitVoices starts from a fresh instance.
-		FieldInfo instance = typeof(UserUnitVoices).GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static);
-		instance.SetValue(null, null);
-		Func<int, string> voices = found => "[{\"id\":1,\"kind\":1,\"unit_id\":1," + Locks(found) + "},{\"id\":2,\"kind\":2,\"unit_id\":1," + Locks(0) + "}]";
+		FreshUserUnitVoices();
+		Func<int, string> voices = found => "[" + UserVoice(1, 1, 1, found) + "," + UserVoice(2, 2, 1, 0) + "]";
 		UserUnitVoices.GetInstance().LoadUserUnitVoice(voices(2));
 		// Locks(2) marks voices 1 and 2 as found (0). The row for unit 1, kind 1 is Get(0, 0), and
 		// the one for kind 2 is Get(0, 1).
 		Assert.Equal(new[] { 0, 0, 1, 1, 1, 1, 1 }, UserUnitVoices.Get(0, 0).VoiceLocks);
 		Assert.Equal(2, UserUnitVoices.Get(0, 1).Id);
+		// The kind 2 row has no voice found, so every lock is 1.
+		Assert.Equal(LockPattern(0), UserUnitVoices.Get(0, 1).VoiceLocks);
 		Assert.Null(UserUnitVoices.Get(1, 0).VoiceLocks);
 		// A newly found voice is reported once, and the same data again reports nothing. A third
 		// found voice clears lock index 2.
@@ -208,7 +291,7 @@
 		// After Engine.Reset and a fresh instance, one notice shows again, and loading the already
 		// seen locks adds no other.
 		Engine.Reset();
-		instance.SetValue(null, null);
+		FreshUserUnitVoices();
 		Assert.True(UserUnitVoices.CheckReleaseVoice());
 		Assert.False(UserUnitVoices.CheckReleaseVoice());
 		UserUnitVoices.GetInstance().LoadUserUnitVoice(voices(3));
@@ -223,6 +306,67 @@
 			text += (i > 1 ? "," : "") + "\"voice_lock_" + i + "\":" + (i <= found ? 0 : 1);
 		}
 		return text;
+	}
+
+	/// <summary>One user unit voice row with the given keys and the first found voices unlocked.</summary>
+	private static string UserVoice(int id, int kind, int unitId, int found)
+	{
+		return "{\"id\":" + id + ",\"kind\":" + kind + ",\"unit_id\":" + unitId + "," + Locks(found) + "}";
+	}
+
+	/// <summary>The VoiceLocks that Locks(found) should give: found zeros, then ones up to seven.</summary>
+	private static int[] LockPattern(int found)
+	{
+		return Enumerable.Range(1, 7).Select(i => i <= found ? 0 : 1).ToArray();
+	}
+
+	/// <summary>Clears sInstance by reflection so UserUnitVoices starts from a fresh instance.</summary>
+	private static void FreshUserUnitVoices()
+	{
+		typeof(UserUnitVoices).GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void VoiceLocksFollowHowManyVoicesAreFound(int found)
+	{
+		FreshUserUnitVoices();
+		UserUnitVoices.GetInstance().LoadUserUnitVoice("[" + UserVoice(1, 1, 1, found) + "]");
+		Assert.Equal(LockPattern(found), UserUnitVoices.Get(0, 0).VoiceLocks);
+		Assert.Equal(1, UserUnitVoices.Get(0, 0).Id);
+	}
+
+	[Fact]
+	public void UserVoicesAreFoundUnitFirstAndUpdatedByKey()
+	{
+		FreshUserUnitVoices();
+		// Units 1 and 3, each with kinds 1 and 2, each row with a different number of found voices.
+		Func<int, string> voices = found => "[" + UserVoice(1, 1, 1, 1) + "," + UserVoice(2, 2, 1, 2) + ","
+			+ UserVoice(3, 1, 3, found) + "," + UserVoice(4, 2, 3, 4) + "]";
+		UserUnitVoices.GetInstance().LoadUserUnitVoice(voices(3));
+		// Unit 3, kind 1 is Get(2, 0) and unit 3, kind 2 is Get(2, 1).
+		Assert.Equal((1, 2, 3, 4), (UserUnitVoices.Get(0, 0).Id, UserUnitVoices.Get(0, 1).Id, UserUnitVoices.Get(2, 0).Id, UserUnitVoices.Get(2, 1).Id));
+		Assert.Equal(LockPattern(1), UserUnitVoices.Get(0, 0).VoiceLocks);
+		Assert.Equal(LockPattern(2), UserUnitVoices.Get(0, 1).VoiceLocks);
+		Assert.Equal(LockPattern(3), UserUnitVoices.Get(2, 0).VoiceLocks);
+		Assert.Equal(LockPattern(4), UserUnitVoices.Get(2, 1).VoiceLocks);
+		// Unit 2 has no rows of either kind.
+		Assert.Null(UserUnitVoices.Get(1, 0).VoiceLocks);
+		Assert.Null(UserUnitVoices.Get(1, 1).VoiceLocks);
+
+		// Updating with unit 3, kind 1 fully found changes only that row.
+		UserUnitVoices.GetInstance().UpdateData(voices(7));
+		Assert.Equal(LockPattern(7), UserUnitVoices.Get(2, 0).VoiceLocks);
+		Assert.Equal(LockPattern(4), UserUnitVoices.Get(2, 1).VoiceLocks);
+		Assert.Equal(LockPattern(1), UserUnitVoices.Get(0, 0).VoiceLocks);
+		Assert.Equal(LockPattern(2), UserUnitVoices.Get(0, 1).VoiceLocks);
 	}
 
 	[Fact]
